A charge zone stores its area at each end of the lane twice: once behind FromAreaID/ToAreaID and again behind _FromAreaID/_ToAreaID. The two are independent, so a zone can report one from-area through one property and a different one, often 0, through the other. Each end of the lane should have a single area, readable and writable through either property name.

Right now the class keeps four separate longs for two ideas. FromAreaID and ToAreaID read and write m_FromAreaID and m_ToAreaID. The underscore-prefixed _FromAreaID and _ToAreaID read and write their own fields, __FromAreaID and __ToAreaID. A comment above those two fields even warns that writing one property leaves the other unchanged. Nothing ties them together, and both pairs start at 0. Code that fills the zone through one name and reads it through the other gets a silent 0 rather than the area it set. A rate lookup keyed on area would then treat the lane as having no area.

The other underscore properties, _FromDepotCode, _FromDepotDesc, _ToDepotCode and _ToDepotDesc, hold data that FromDepotID and ToDepotID do not carry, so keeping their own storage makes sense. The area pair is different. _FromAreaID holds the same kind of value as FromAreaID, with no extra text or derived meaning. One option is to copy the value across in each setter so both fields are always written together. That still leaves two fields that can drift if someone later adds a path that touches only one. The simpler fix is to drop __FromAreaID and __ToAreaID and have _FromAreaID and _ToAreaID read and write m_FromAreaID and m_ToAreaID directly. Both public property names and their long type stay the same, so anything that binds to them by name, probably including a reflection-based data layer, still finds them.

Take an example. After FromAreaID = 42, _FromAreaID currently returns 0; after the fix it returns 42. After _ToAreaID = 7, ToAreaID currently still returns 0; after the fix it returns 7. A zone that never has either property set still reads 0 through all four names, as it does today.

There is one case to watch. If some loader assigns both properties from two different sources, whichever it assigns last now wins for both names. This matters if one source is usually empty and gives 0. I still have to check how the persistence code fills these properties. My guess is that it sets one pair and leaves the other at its default, and in that case sharing the storage is exactly the wanted outcome. The warning comment above the old fields becomes false, so it goes with them. A short summary on the underscore area properties should say instead that they alias FromAreaID and ToAreaID. Nothing else in the class refers to the removed fields.

A test should set FromAreaID and check that _FromAreaID returns the same value. It should then set _FromAreaID and check that FromAreaID follows, and do the same for the ToAreaID pair. It should also check that changing the from side leaves the to side alone, so the two ends are not accidentally merged. A last check should confirm that a fresh instance reports 0 through all four properties.

@@ -40,12 +40,6 @@
 		private string __FromDepotDesc = "";
 		private string __ToDepotCode = "";
 		private string __ToDepotDesc = "";
-		/// <summary>
-		/// These two fields are storage separate from m_FromAreaID and m_ToAreaID: FromAreaID and
-		/// _FromAreaID are different properties, and writing one leaves the other unchanged.
-		/// </summary>
-		private long __FromAreaID;
-		private long __ToAreaID;
 		public long ID
 		{
 			get
@@ -282,27 +276,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Alias of FromAreaID: both names share m_FromAreaID, so writing either one is seen
+		/// through the other.
+		/// </summary>
 		public long _FromAreaID
 		{
 			get
 			{
-				return __FromAreaID;
-			}
-			set
-			{
-				__FromAreaID = value;
-			}
-		}
-
+				return m_FromAreaID;
+			}
+			set
+			{
+				m_FromAreaID = value;
+			}
+		}
+
+		/// <summary>
+		/// Alias of ToAreaID: both names share m_ToAreaID, so writing either one is seen
+		/// through the other.
+		/// </summary>
 		public long _ToAreaID
 		{
 			get
 			{
-				return __ToAreaID;
-			}
-			set
-			{
-				__ToAreaID = value;
+				return m_ToAreaID;
+			}
+			set
+			{
+				m_ToAreaID = value;
 			}
 		}
 	}
